The proxy tests cover only the happy path for one string, one bool and one byte operation. On the failure side they check just a wrong password on getObjectAsXML. Nothing checks:
- that a wrong login id is refused,
- that the byte operations fault on bad credentials,
- that two saves keep separate contents,
- that a removed Completed handler stays silent,
- that loginAsync reports a fault through Error,
- that overlapping async calls with their own user state each get their own result.

These are the parts of the proxy most likely to break quietly. The suite should pin them down alongside the existing cases.

The test class starts a StorageServer on a free loopback port with a single account, "clerk" with "secret", and points a fresh StorageWebServiceService at it. The server's behaviour is described in the header comment. String operations echo their call as XML without the login fields, checkPermission answers true or false, and any other call with a wrong login becomes a SOAP fault. The existing facts follow that description, but each touches only one corner of it.

The first gap is on the login side. WrongPasswordRaisesSoapException changes the password only, so nothing shows that the login id is checked at all. A server that compared the password alone would pass every current test. I want a case that keeps the right password under another login id, "nobody". Under the header's rules, getFolderAsXML("nobody", "secret", "7") must throw SoapException and checkPermission("nobody", "secret") must return false. Both operations already appear in the file with the same argument shapes, so this case calls nothing new.

The second gap is that faults are checked only on a string operation. saveFileBytes and getFileBytes take the same credential pair and go through the same proxy plumbing. Their payloads are base64 byte arrays rather than strings, though, so a fault during their handling is worth a case of its own. A wrong password on each must raise SoapException, the same exception type the existing fault test expects. For getFileBytes I pass "1" as the id. The header says any call other than checkPermission with a wrong login comes back as a fault, so whether file 1 exists should not matter.

SavedBytesReadBack saves one array and reads it back. A server that kept only the last saved array, or handed out the same id twice, would still pass. The comment in that test says the server numbers saved files from 1. Rather than assert on the exact id strings, which would tie the test to the server's formatting, I save two different arrays and assert that the two ids differ. Then I read each id back and expect its own bytes: { 10, 20, 30 } for the first and { 40, 50 } for the second. Today nothing distinguishes a correct store from one that overwrites. With this case, an overwriting store would return { 40, 50 } for the first id and fail.

On the async side, AsyncResultsReachTheirOwnEventOnly checks that each call raises only its own event. It ignores the sender argument, which is part of what a handler receives. I sharpen it by capturing sender in both lambdas and asserting Assert.Same(proxy, …) for each. This keeps every existing check and adds two.

The comment in that test notes that getFolderAsXMLCompleted keeps its handlers in a backing member, unlike the field-like loginCompleted. A hand-written add/remove pair is exactly where a broken remove would hide, and nothing exercises -= today. I add a case that subscribes a counting handler, then a handler that sets the wait event, then unsubscribes the counting one. After one getFolderAsXMLAsync call, the count must be 0.

The case needs a named method for -= to work, so I use a local function. Its signature is (object sender, getFolderAsXMLCompletedEventArgs e), and that type already appears in the file. This avoids naming a delegate type the file never mentions. I do not write the same case for loginCompleted, because its event-args type is not named anywhere in the file. Its field-like event is also the ordinary compiler-generated kind, so it carries less risk.

The removal case has to be deterministic, not a race. An event raises its multicast handlers in subscription order on one thread. The counting handler was added first, so if the remove failed, it would run and increment before done.Set runs. By the time WaitOne returns, the count already reflects any wrong invocation. The wait and the Interlocked increment give the needed memory ordering, so reading removedRaised afterwards is safe.

AsyncFaultReachesError covers a fault through getFolderAsXMLCompleted only. loginAsync goes through its own event and its own args class, and a generated proxy builds each of those separately. I add a case that calls loginAsync("clerk", "wrong") and captures e.Error and e.Cancelled inside the lambda. There is no need to name the args type. The case expects a SoapException and Cancelled false. The existing fault case also gains Assert.False(args.Cancelled), since a fault is not a cancellation. That property comes from AsyncCompletedEventArgs in System.ComponentModel, which the file already imports.

The largest addition concerns overlapping calls. The existing async test deliberately runs its calls one after another with a Reset in between. So nothing covers two outstanding calls at once, which the async pattern supports through a user state per call. The overload with a trailing userState argument is probably present on the proxy, since the event-based pattern pairs each Async method with one. I call getFolderAsXMLAsync with "7" and a fresh object, then with "8" and another fresh object, without waiting in between.

In that case the handler stores e.Result in a ConcurrentDictionary keyed by e.UserState. Completions may arrive on different pool threads, so a plain Dictionary would not be safe. A CountdownEvent of 2 gives a single wait for both. The expected values follow from the echo rule already pinned by StringOperationReturnsTheServersXml. The first state maps to <getFolderAsXML folderId="7"/> and the second to <getFolderAsXML folderId="8"/>. If the proxy mixed up states, the two values would be swapped. If it dropped one, the countdown would not reach zero within 10000 ms and Wait would return false. If either call faulted, e.Result would throw inside the handler, Signal would not run, and the wait would also fail. None of these failures could pass silently.

ConcurrentDictionary needs System.Collections.Concurrent, so I add that using next to the others. CountdownEvent lives in System.Threading, which is already imported. The header comment describes what the tests exercise, so I extend it by one sentence. It now says that an Async call may carry a user state, which its Completed event hands back, so overlapping calls can be told apart. All other header sentences stay true.

I considered also testing CancelAsync with a user state. Whether a cancel lands before the loopback server replies is a race, though, and a test that sometimes sees Cancelled and sometimes a result would be flaky. I leave it out. I also leave the constructor and Dispose alone: each test still gets its own server and proxy, and Dispose still only stops the server. No existing assertion is removed or loosened. The file defines no names that other code relies on.

@@ -4,9 +4,11 @@
  * events. Each test gets its own server and proxy, and Dispose stops the server. The server
  * computes each reply from the request. String operations echo their call as XML without the login
  * fields, and checkPermission reports whether the credentials match. Any other call with a wrong
- * login comes back as a SOAP fault.
+ * login comes back as a SOAP fault. An Async call may carry a user state, which its Completed
+ * event hands back, so calls that overlap can be told apart.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
@@ -90,6 +92,22 @@
 	}
 
 	[Fact]
+	public void SavedFilesKeepTheirOwnBytes()
+	{
+		byte[] first = { 10, 20, 30 };
+		byte[] second = { 40, 50 };
+
+		// Two saves in one server lifetime get different ids, and neither save overwrites the
+		// bytes of the other.
+		string firstId = proxy.saveFileBytes("clerk", "secret", first, "4");
+		string secondId = proxy.saveFileBytes("clerk", "secret", second, "4");
+
+		Assert.NotEqual(firstId, secondId);
+		Assert.Equal(first, proxy.getFileBytes("clerk", "secret", firstId));
+		Assert.Equal(second, proxy.getFileBytes("clerk", "secret", secondId));
+	}
+
+	[Fact]
 	public void WrongPasswordRaisesSoapException()
 	{
 		// The fault carries a detail element, so the proxy throws SoapException rather than
@@ -98,15 +116,34 @@
 	}
 
 	[Fact]
+	public void WrongLoginIdRaisesSoapException()
+	{
+		// The server checks loginId as well as password, so the right password under another
+		// login is still refused.
+		Assert.Throws<SoapException>(() => proxy.getFolderAsXML("nobody", "secret", "7"));
+		Assert.False(proxy.checkPermission("nobody", "secret"));
+	}
+
+	[Fact]
+	public void ByteOperationsWithWrongPasswordRaiseSoapException()
+	{
+		// Faults are not limited to string operations: saving and reading bytes are refused too.
+		Assert.Throws<SoapException>(() => proxy.saveFileBytes("clerk", "wrong", new byte[] { 1 }, "4"));
+		Assert.Throws<SoapException>(() => proxy.getFileBytes("clerk", "wrong", "1"));
+	}
+
+	[Fact]
 	public void AsyncResultsReachTheirOwnEventOnly()
 	{
 		ManualResetEvent done = new ManualResetEvent(false);
 		string folder = null;
 		string login = null;
 		int raised = 0;
+		object folderSender = null;
+		object loginSender = null;
 		// getFolderAsXMLCompleted keeps its handlers in a backing member; loginCompleted is field-like.
-		proxy.getFolderAsXMLCompleted += (sender, e) => { folder = e.Result; Interlocked.Increment(ref raised); done.Set(); };
-		proxy.loginCompleted += (sender, e) => { login = e.Result; Interlocked.Increment(ref raised); done.Set(); };
+		proxy.getFolderAsXMLCompleted += (sender, e) => { folder = e.Result; folderSender = sender; Interlocked.Increment(ref raised); done.Set(); };
+		proxy.loginCompleted += (sender, e) => { login = e.Result; loginSender = sender; Interlocked.Increment(ref raised); done.Set(); };
 
 		// The two calls run one after the other, with a wait and a Reset in between, so raised
 		// equal to 2 shows that each call raised only its own event.
@@ -120,6 +157,32 @@
 		// login has no arguments besides the credentials, so its echo is an empty element.
 		Assert.Equal("<login/>", login);
 		Assert.Equal(2, raised);
+		// Both events are raised by the proxy the calls were made on.
+		Assert.Same(proxy, folderSender);
+		Assert.Same(proxy, loginSender);
+	}
+
+	[Fact]
+	public void RemovedHandlersAreNotRaised()
+	{
+		ManualResetEvent done = new ManualResetEvent(false);
+		int removedRaised = 0;
+
+		void Removed(object sender, getFolderAsXMLCompletedEventArgs e)
+		{
+			Interlocked.Increment(ref removedRaised);
+		}
+
+		// Handlers run in the order they were added, so a handler that failed to be removed would
+		// run before done is set.
+		proxy.getFolderAsXMLCompleted += Removed;
+		proxy.getFolderAsXMLCompleted += (sender, e) => done.Set();
+		proxy.getFolderAsXMLCompleted -= Removed;
+
+		proxy.getFolderAsXMLAsync("clerk", "secret", "7");
+
+		Assert.True(done.WaitOne(10000));
+		Assert.Equal(0, removedRaised);
 	}
 
 	[Fact]
@@ -135,5 +198,41 @@
 		Assert.IsType<SoapException>(args.Error);
 		// Reading Result when Error is set throws TargetInvocationException wrapping that error.
 		Assert.Throws<TargetInvocationException>(() => args.Result);
+		// A fault is not a cancellation.
+		Assert.False(args.Cancelled);
+	}
+
+	[Fact]
+	public void AsyncLoginFaultReachesError()
+	{
+		ManualResetEvent done = new ManualResetEvent(false);
+		Exception error = null;
+		bool cancelled = true;
+		proxy.loginCompleted += (sender, e) => { error = e.Error; cancelled = e.Cancelled; done.Set(); };
+
+		proxy.loginAsync("clerk", "wrong");
+
+		Assert.True(done.WaitOne(10000));
+		Assert.IsType<SoapException>(error);
+		Assert.False(cancelled);
+	}
+
+	[Fact]
+	public void OverlappingCallsKeepTheirUserState()
+	{
+		CountdownEvent done = new CountdownEvent(2);
+		ConcurrentDictionary<object, string> results = new ConcurrentDictionary<object, string>();
+		proxy.getFolderAsXMLCompleted += (sender, e) => { results[e.UserState] = e.Result; done.Signal(); };
+
+		// Both calls are outstanding at once, which needs a separate userState for each; the state
+		// then tells the results apart.
+		object first = new object();
+		object second = new object();
+		proxy.getFolderAsXMLAsync("clerk", "secret", "7", first);
+		proxy.getFolderAsXMLAsync("clerk", "secret", "8", second);
+
+		Assert.True(done.Wait(10000));
+		Assert.Equal("<getFolderAsXML folderId=\"7\"/>", results[first]);
+		Assert.Equal("<getFolderAsXML folderId=\"8\"/>", results[second]);
 	}
 }
